A jump pressed while the key is still in the air is ignored. A tap just before landing does nothing, so jumps feel dropped on touch controls. A press made shortly before touching down should be remembered and carried out on landing.

MoveJump only acts when isGround is true. isGround is cleared as soon as a jump starts, or when OnCollisionExit2D fires for Ground or Finish. It is set again only in OnCollisionStay2D, and only when the downward ray also hits. The jump button is a PointerDown trigger, so a player who taps slightly before the key lands gets one call to MoveJump. That call falls in the air and is thrown away. Nothing retries it.

I want to remember the moment of the press and let the landing perform it. The time of the last press goes into jumpPressedTime. The window is a new jumpBufferTime of 0.15 seconds. When OnCollisionStay2D has just set isGround on Ground or Finish, it checks whether the last press lies within the window and calls MoveJump. A timestamp compared with Time.time suits this better than a countdown field, because it needs no per-step bookkeeping and keeps the whole change inside MoveJump and the collision callback. Reusing MoveJump on landing keeps one place that applies the impulse.

The main trap is a double jump. After a normal jump from the ground, the key can still be in contact for a step with the ray hitting. OnCollisionStay2D would then set isGround again and, if the press were still counted, fire a second impulse. So a successful jump resets jumpPressedTime to float.NegativeInfinity. The buffered call from the collision callback does the same. That reset is what a test must pin down: one press from the ground gives exactly one AddForce. jumpPressedTime also starts at negative infinity, so a fresh key that never pressed jump does not jump on its first contact. The side-contact rule is unchanged, because the retry sits inside the raycastWall check.

Take a tap 0.1 seconds before landing. Today MoveJump sees isGround false and the jump is lost. With the new behaviour, the landing Stay callback finds a gap of 0.1, which is within 0.15, and jumps. A tap 0.2 seconds before landing is still lost under both.

@@ -21,6 +21,11 @@
     private float minusHitY = 0.1f;
     private float distanceHit = 0.1f;
     private bool isGround = true;
+    /// <summary>
+    /// How long, in seconds, a jump pressed in the air is remembered and performed on landing.
+    /// </summary>
+    private float jumpBufferTime = 0.15f;
+    private float jumpPressedTime = float.NegativeInfinity;
     private bool raycastWall;
     private bool raycastWallLeft;
     private bool raycastWallRight;
@@ -98,11 +103,14 @@
 	}
 	public void MoveJump()
 	{
-	    // isGround allows one impulse per landing; only OnCollisionStay2D sets it again.
+	    // isGround allows one impulse per landing; only OnCollisionStay2D sets it again. A press
+	    // in the air is remembered for jumpBufferTime and performed there on landing.
+	    jumpPressedTime = Time.time;
 	    if (isGround)
 	    {
 	        Rigidbody.AddForce(new Vector2(0.0f, jumpImpulse));
 	        isGround = false;
+	        jumpPressedTime = float.NegativeInfinity;
 	    }	
 	}
 	public void MoveStop()
@@ -123,6 +131,10 @@
             {
                 isGround = true;
             }
+            if (isGround && Time.time - jumpPressedTime <= jumpBufferTime)
+            {
+                MoveJump();
+            }
         }
     }
     private void OnCollisionExit2D(Collision2D collis)
